An operation can be initialized with settings other than the drawing's own, and GetSettings then returns those. The mouse and key handlers that take only a Drawing ignore them and hand the drawing's DrawingSettings to the subclass, so one tool works from two different sets of settings in the same gesture. Input on the drawing an operation was initialized with should use the settings that operation was given. Operations initialized with the drawing's own settings, or with none, must behave as they do today, and so must input for any other drawing.

Initialize with three arguments takes settings and a drawing separately, and its comment says outright that the settings are whatever s was passed. SetVars stores that value in mSettings and GetSettings returns it. So the class accepts that an operation may run with settings that do not belong to the drawing, and a subclass that asks through the getter receives them.

The input side does not follow this. MouseDown, MouseMove, MouseUp and MouseDownRuler, in the form that takes only a Drawing, each forward m.DrawingSettings, and the short KeyPress and KeyUp do the same. None of them looks at what Initialize stored. The overloads with a settings parameter are the ones subclasses override, so the wrong object arrives exactly where the tool does its work.

Take a drawing D whose DrawingSettings is A, and an operation set up with Initialize(mouse, B, D). Today MouseDown(D) calls MouseDown(A, D), while GetSettings() inside that override returns B. A tool that reads one option from its parameter and another from the getter mixes A and B. With the new lines the same call becomes MouseDown(B, D), and both routes agree. KeyUp(D, k) moves from A to B in the same way.

The obvious repair is to forward mSettings from every short handler, but that is too blunt. The short handlers accept any drawing, and nothing there requires it to be the one passed to Initialize. If D2 with its own settings C is handed to MouseMove, C is what the override gets today and it is still the sensible answer, because B was chosen for D. So the stored settings should apply only when the drawing is the same object as mWorld.

There is a second trap. If an operation is initialized with A, the drawing's own settings, and the drawing later gets a different settings object, the short handlers today pick up the new one because they read the property on each call. Whether the drawing ever swaps that object still has to be checked, but always forwarding mSettings would pin such an operation to the old one. I therefore record at initialization whether the settings given differ from the drawing's own, and only then let them win. In the ordinary case the property is read per call as before.

That decision belongs in SetVars, where the settings and the drawing are stored together. SetVars is protected, so a subclass may call it directly, and putting the flag there covers that route as well as Initialize. It also means a second initialization recomputes the flag, so one that goes back to the drawing's own settings leaves nothing behind. The comparison is by reference, since the question is whether this is the same object and not whether two objects hold equal values.

Missing values need care because the present code tolerates them in places. Initialize(mouse, null, D) stores null, yet MouseDown(D) still passes A today; it must not start passing null, so null settings never count as the operation's own. SetVars also accepts a null drawing without touching it, and reading DrawingSettings from it would add a new exception, so the flag checks for that first. An operation that receives input before any initialization has the flag at false and falls back to the drawing's settings, as now.

I put the choice in one private helper, SettingsFor, next to GetSettings, and have all six short handlers call it. Repeating the condition six times would invite one of them to drift. Keeping it private avoids a new member for subclasses to depend on, and no signature changes. The control calls mCurrentTool.KeyUp with its drawing and a key code, which keeps compiling and resolves to the same overload. GenericOperationWrapper overrides the settings forms of MouseDownRuler and KeyPress and passes the settings on to its inner operation, so whatever the helper selects travels through it. OperationCarveDrawing initializes its inner operation with only the mouse and the world, which probably goes through the drawing's own settings and so stays on the old path.

Two comments become false or incomplete with this. The header states that each short handler passes the drawing's DrawingSettings, and that sentence has to describe the new rule. The comment on Initialize should say that settings given there also reach the input handlers, because a caller who supplies its own needs to know how far they carry.

A test should use a small subclass that records the settings its overrides receive. Initialized with B on D, all six short handlers called with D should record B, and called with D2 should record C. Initialized with A, or with null settings, they should record A. One more case should initialize with B and then again with A, and expect A afterwards. If the drawing's settings object can be replaced, a last case should replace it after initializing with A and expect the new object in the handlers.

@@ -2,8 +2,10 @@
  * Abstract base for the drawing tools and actions run by the control. Initialize must run first:
  * it stores the mouse info, the settings, the drawing and the drawing's CommandStack as history,
  * then calls the OnInitialize hook. The protected getters return those stored values. Each input
- * handler that takes only a Drawing passes that drawing's DrawingSettings to the overload taking
- * settings, which is the one subclasses override. Execute reports what kind of run it was through
+ * handler that takes only a Drawing calls the overload taking settings, which is the one subclasses
+ * override. It passes the settings given to Initialize if those were not the drawing's own and the
+ * drawing is the one given to Initialize; in every other case it passes that drawing's
+ * DrawingSettings. Execute reports what kind of run it was through
  * OperationType; the base version does nothing and returns PersistentOperation.
  */
 using PartsDesignControl.Command;
@@ -75,6 +77,7 @@
             mHistory = h;
             mWorld = w;
             mSettings = s;
+            mHasOwnSettings = s != null && w != null && !ReferenceEquals(s, w.DrawingSettings);
         }
 
         public virtual string? GetMouseUpCursorName() { return null; }
@@ -85,8 +88,9 @@
 
         /// <summary>
         /// The history is always the drawing's CommandStack, while the settings are whatever s was
-        /// passed. SetVars runs before OnInitialize so the hook can already use GetHistory,
-        /// GetSettings and GetWorld.
+        /// passed. If s is not the drawing's own DrawingSettings, the input handlers that take only
+        /// a Drawing use s as well when they are called for w. SetVars runs before OnInitialize so
+        /// the hook can already use GetHistory, GetSettings and GetWorld.
         /// </summary>
         public virtual void Initialize(MouseDragInfo m, DrawingSettings s, Drawing w)
         {
@@ -102,10 +106,12 @@
 
         public virtual void SetOption(string optionString) { }
 
-        public virtual void MouseDown(Drawing m) { MouseDown(m.DrawingSettings, m); }
-        public virtual void MouseMove(Drawing m) { MouseMove(m.DrawingSettings, m); }
-        public virtual void MouseUp(Drawing m) { MouseUp(m.DrawingSettings, m); }
-        public virtual void MouseDownRuler(Drawing m) { MouseDownRuler(m.DrawingSettings, m); }
+        // The handlers without a settings argument let SettingsFor choose, so that an override sees
+        // the same settings in its parameter as the operation was initialized with.
+        public virtual void MouseDown(Drawing m) { MouseDown(SettingsFor(m), m); }
+        public virtual void MouseMove(Drawing m) { MouseMove(SettingsFor(m), m); }
+        public virtual void MouseUp(Drawing m) { MouseUp(SettingsFor(m), m); }
+        public virtual void MouseDownRuler(Drawing m) { MouseDownRuler(SettingsFor(m), m); }
 
         public virtual void MouseDown(DrawingSettings settings, Drawing m) { }
         public virtual void MouseMove(DrawingSettings settings, Drawing m) { }
@@ -127,12 +133,12 @@
             m.GetSelection().RemoveAll();
         }
 
-        public virtual void KeyPress(Drawing m, Keys k, Keys modifier) { KeyPress(m.DrawingSettings, m, k, modifier); }
+        public virtual void KeyPress(Drawing m, Keys k, Keys modifier) { KeyPress(SettingsFor(m), m, k, modifier); }
         public virtual void KeyPress(DrawingSettings settings, Drawing m, Keys k, Keys modifier) { }
 
         public virtual void KeyUp(DrawingSettings settings, Drawing m, Keys k) { }
 
-        public virtual void KeyUp(Drawing d, Keys k) { KeyUp(d.DrawingSettings, d, k); }
+        public virtual void KeyUp(Drawing d, Keys k) { KeyUp(SettingsFor(d), d, k); }
         public virtual void OnReactivate() { }
         /// <summary>
         /// KeyboardMovementOperationWrapper checks this and passes Up and Down to the base class
@@ -164,6 +170,24 @@
         protected Drawing GetWorld() { return mWorld; }
 
         protected DrawingSettings GetSettings() { return mSettings; }
+
+        /// <summary>
+        /// True when the stored settings are not the DrawingSettings of the stored drawing.
+        /// </summary>
+        private bool mHasOwnSettings;
+
+        /// <summary>
+        /// Picks the settings for input on d. Settings given to Initialize only count for the
+        /// drawing they were given with. Otherwise the drawing's DrawingSettings is read on every
+        /// call, so a settings object replaced after Initialize is still picked up.
+        /// </summary>
+        private DrawingSettings SettingsFor(Drawing d)
+        {
+            if (mHasOwnSettings && ReferenceEquals(d, mWorld))
+                return mSettings;
+            return d.DrawingSettings;
+        }
+
         private string mPrevOp;
 
         public virtual bool NotifyOfExecution => true;
